The create-group dialog takes the group name exactly as typed. A name made only of spaces is accepted and sent off, and stray spaces around or between words stay in the name, so two groups can look alike in a list and still differ. An empty name is refused only after OK, with a separate message.

Drop outer white space and reduce inner runs to one space, so that the box, the saved group and the name handed back agree. Refuse blank names, and show the existing invalid-name text beside the box while editing, instead of the separate message.

The OK handler asks isInputEnough whether there is a name, and that method rejects only what string.IsNullOrEmpty rejects. Everything else in m_cmbGrpName.Text goes unchanged to AddContactGrp, and after a successful add the same raw text is copied into m_strNewGrp. Nothing between the keyboard and the repository looks at white space, and the comment in isInputEnough even admits that a name of spaces alone passes.

Two inputs show the effect. With three spaces in the box, string.IsNullOrEmpty returns false, the check returns true, and a group called three spaces is requested. With "  Team   A " the check passes too, and both AddContactGrp and m_strNewGrp receive the text with two leading spaces, three in the middle and one at the end. Beside an existing "Team A" that is a second group which a reader can hardly tell from the first.

The cause is that the code has no notion of the name apart from the raw content of the box. The test reads the box, the add reads it again, and the stored value reads it a third time. Tightening the condition to reject white space alone would stop the blank name but leave the look-alike names untouched. I want one tidied value that is computed once in the handler and then used for the check, the add and the stored result.

For the tidying itself, splitting on white space with empty entries removed and joining the pieces with one space does the whole job. Passing a null separator array makes Split use white space characters, so tabs pasted from elsewhere are covered along with ordinary spaces. A hand-written character loop would only be longer. Trim alone is not enough, because it leaves the three spaces inside "Team   A" where they are.

The moment of tidying matters. Doing it on every keystroke would remove the space after "Team" before the user can type the next word, so the text-changed handler must only judge the text and never rewrite it. The box is rewritten when it loses the focus, which lets the user see the final name before confirming. OK tidies again, since a click raised by a default button or from code need not move the focus first.

When the box is rewritten, the caret would otherwise jump to the start, so I put it at the end. I also skip the assignment when the tidied name equals the text already there. A name such as "Friends" is therefore left alone, caret included, and no needless change event follows from it.

For the refusal, the present code passes the text of IDS_INVALID_INPUT_GROUP_NAME to ErrorControl.EchoMsg, which probably opens a message box, and that happens only once OK is pressed. An ErrorProvider suits this dialog better: it puts an icon next to the box, shows the text as a tooltip, and can appear and vanish while the user types. The existing resource still supplies the words, so no new text has to be translated.

I considered disabling OK until the name is usable. That would leave a freshly opened dialog with a grey button and no explanation, and the refusal text would have nowhere to appear. Keeping OK enabled means a press on an empty box still gets an answer: the icon appears and the focus returns to the box, ready for typing.

A dialog that has only just opened should not look wrong already. The mark is set from the text-changed handler and from OK, and neither runs merely because the form appears with an empty box. Tabbing through an untouched empty box does not mark it either, because the tidied value equals the empty text and nothing is assigned. Typing a single space does mark it, and the first visible character clears the mark.

With the new handling, three spaces tidy to an empty string, the length test fails, and the handler returns before any ESUserRepo is created. "  Team   A " tidies to "Team A", and that value is shown in the box, sent to AddContactGrp and kept in m_strNewGrp. An input that is already clean, such as "Team A", gives the same request and the same stored name as it does now.

The failure path keeps its shape. If AddContactGrp returns false, EchoError is still called with the same arguments and the dialog stays open, but the box now holds the tidied name instead of the raw one. That is the more honest state, because it is what the repository was asked to add. The comment above that branch speaks of the typed name, so it has to be reworded, and the summary at the top of the file needs the same care.

Callers create the dialog, call ShowAndReturn with a ref string and act when the result is DialogResult.OK, and none of that has to change. What they can notice is that the name they get after OK never begins or ends with white space and never has a longer gap inside. Since the sent and returned names come from one local variable, a caller that adds the returned name to a list shows what was requested.

The layout needs a small adjustment. The name box starts at 106 and is 229 wide, so it ends at 335 in a client area of 347, which leaves 12 units for an icon that is normally 16 wide. Narrowing the box to 209 ends it at 315, and with a padding of 3 the icon fits before 335, in line with the right edge of the owner box. I turn blinking off, since the icon can come and go during ordinary typing. The components field starts as null, so I create the container and let it own the provider, the usual arrangement for designer components.

Tests should pin the tidying first: an empty string, spaces only, a tab between words, "  Team   A " and an already clean name. On the form itself, OK with a blank box should leave it open, set the error text and make no add request, while typing a letter should clear that text. One limit stays: characters that .NET does not class as white space, such as a zero-width space, still count as visible. Whether the server merges or rejects duplicate names is a separate matter that I leave alone.

@@ -1,9 +1,12 @@
 /*
  * A modal dialog that asks for a new contact group name and shows the current user's display name
- * and IM id as the owner. OK checks that the name is not empty, connects an ESUserRepo and asks it
- * to add the group for the current user. Only a successful add stores the name, sets DialogResult
- * to OK and closes the form. ShowAndReturn shows the form modally and then copies the stored name
- * into its ref argument.
+ * and IM id as the owner. The name is tidied when its box loses the focus and again on OK: white
+ * space at the ends is dropped and every run of it inside becomes one space. A box that is edited or
+ * confirmed without a usable name gets an error icon beside it, which goes away once a usable name
+ * is typed. With a usable name, OK connects an ESUserRepo and asks it to add the group for the
+ * current user. Only a successful add stores the tidied name, sets DialogResult to OK and closes
+ * the form. ShowAndReturn shows the form modally and then copies the stored name into its ref
+ * argument.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,11 @@
         /// </summary>
         private string m_strNewGrp;
         private IContainer components = null;
+        /// <summary>
+        /// Shows an icon beside the name box while the box was edited or confirmed without a usable
+        /// group name.
+        /// </summary>
+        private ErrorProvider m_errGrpName;
 		private Label Label3;
 		private Label Label1;
 		private TextBox m_cmbGrpName;
@@ -55,23 +63,29 @@
         private void m_btnOK_Click(object o, EventArgs u)
         {
 
-            if (!isInputEnough())
-            {
+            // A click raised by a default button or from code can arrive while the box still has the
+            // focus, so the name is tidied here as well as in the Leave handler.
+            string grpName = tidyGrpName();
+
+            if (!isInputEnough(grpName))
+            {
+                // The next key press should go straight into the name.
+                m_cmbGrpName.Focus();
                 return;
             }
 
             ESUserRepo esUserRepo = new ESUserRepo();
             esUserRepo.Connect(Global.g_connState, "", "");
 
-            // On failure the error is shown and the dialog stays open with the typed name, so the
+            // On failure the error is shown and the dialog stays open with the tidied name, so the
             // user can retry or cancel.
-            if (!esUserRepo.AddContactGrp(Global.g_user.Id, m_cmbGrpName.Text))
+            if (!esUserRepo.AddContactGrp(Global.g_user.Id, grpName))
             {
                 ErrorControl.EchoError(this, esUserRepo.ErrNumber, esUserRepo.ErrDescription, "");
                 return;
             }
 
-            m_strNewGrp = m_cmbGrpName.Text;
+            m_strNewGrp = grpName;
 
             // Setting DialogResult before Close makes ShowAndReturn report OK; Cancel's plain
             // Close on a modal form reports Cancel instead.
@@ -84,14 +98,60 @@
             this.Close();
         }
 
-        private bool isInputEnough()
-        {
-            // Only null or empty text is rejected, so a name of spaces alone passes.
-            if (string.IsNullOrEmpty(m_cmbGrpName.Text))
-            {
-                ErrorControl.EchoMsg(ResourceControl.LoadResString(ResourceID.IDS_INVALID_INPUT_GROUP_NAME), false, "");
+        private void m_cmbGrpName_TextChanged(object o, EventArgs u)
+        {
+            // The text is only judged here, not rewritten: tidying on every key press would remove
+            // the space after a word before the next word can be typed.
+            isInputEnough(cleanGrpName(m_cmbGrpName.Text));
+        }
+
+        private void m_cmbGrpName_Leave(object o, EventArgs u)
+        {
+            tidyGrpName();
+        }
+
+        /// <summary>
+        /// Returns the typed text without white space at its ends and with every run of white space
+        /// inside it reduced to one space. Text of white space alone gives an empty string.
+        /// </summary>
+        private static string cleanGrpName(string typed)
+        {
+            // A null separator array makes Split use all white space characters, tabs included.
+            string[] words = typed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Puts the cleaned name into the box, so that the user sees the name that will be used, and
+        /// returns it.
+        /// </summary>
+        private string tidyGrpName()
+        {
+            string grpName = cleanGrpName(m_cmbGrpName.Text);
+
+            // A name that is already clean is left alone, which also keeps the caret in place.
+            if (grpName != m_cmbGrpName.Text)
+            {
+                m_cmbGrpName.Text = grpName;
+                m_cmbGrpName.SelectionStart = grpName.Length;
+            }
+            return grpName;
+        }
+
+        /// <summary>
+        /// Tells whether the cleaned name can be used, and sets or clears the icon beside the box to
+        /// match.
+        /// </summary>
+        private bool isInputEnough(string grpName)
+        {
+            if (grpName.Length == 0)
+            {
+                m_errGrpName.SetError(m_cmbGrpName, ResourceControl.LoadResString(ResourceID.IDS_INVALID_INPUT_GROUP_NAME));
                 return false;
             }
+
+            // An empty error text removes the icon.
+            m_errGrpName.SetError(m_cmbGrpName, "");
             return true;
         }
 
@@ -106,6 +166,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.m_errGrpName = new ErrorProvider(this.components);
             this.m_btnCancel = new Button();
             this.m_btnOK = new Button();
             this.m_imID = new TextBox();
@@ -148,8 +210,16 @@
             // 
             this.m_cmbGrpName.Location = new Point(106, 25);
             this.m_cmbGrpName.Name = "m_cmbGrpName";
-            this.m_cmbGrpName.Size = new Size(229, 21);
+            this.m_cmbGrpName.Size = new Size(209, 21);
             this.m_cmbGrpName.TabIndex = 2;
+            this.m_cmbGrpName.TextChanged += new EventHandler(this.m_cmbGrpName_TextChanged);
+            this.m_cmbGrpName.Leave += new EventHandler(this.m_cmbGrpName_Leave);
+            // 
+            // m_errGrpName
+            // 
+            this.m_errGrpName.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.m_errGrpName.ContainerControl = this;
+            this.m_errGrpName.SetIconPadding(this.m_cmbGrpName, 3);
             // 
             // Label1
             //
